While the purifier boils, the only sign of progress is the rising water, so a player can't easily tell when the can is nearly ready. Let a purifier optionally show a steam effect late in the boil, adjustable per prefab. Purifiers without one should behave as today.

Each update copies ProgressAmount into the water's vertical scale, and that is all the feedback the running purifier gives. The fire object is either on or off, so it says nothing about how far along the boil is. At progress 0.5 the water stands at half height and at 0.8 somewhat higher, a difference that is hard to judge from a distance. Nothing in the class marks the final stretch of the boil.

I want an optional steam object, assigned like the water and the bonfire, plus a start fraction in the Inspector. The update method is the natural place to drive it, because progress is already read there and a purifier restored partway through should pick up the right look without special handling. Switching steam on from a separate timer would duplicate the progress the class already has. For the condition I combine the fraction with whether the bonfire is active, since finished water can still sit at full progress and steam over a dead fire would look wrong. With a default of 0.7 and the 30-second work time, steam appears about 21 seconds in. At 0.5 the height is still 0.5 and there is no steam; at 0.8 the height is still 0.8 and steam shows while the fire burns.

The steam also has to be off at creation, in case the prefab is saved with it active, and off when the process finishes. I hide it explicitly in both places, because I would have to check whether the base class keeps calling the update once work ends. Existing prefabs have no steam object, so one small helper skips an unassigned reference and the rest proceeds as before. The water scaling stays exactly as it is.

A test should pin down that steam is hidden after creation, stays hidden below the fraction, shows at exactly the fraction because the comparison is inclusive, and disappears on finish. It should also run a full cycle with no steam object assigned. A fraction of 0 gives steam whenever the fire is lit, while 1 probably means it is never really seen, as the boil ends there; both seem reasonable readings of the setting.

@@ -16,11 +16,17 @@
     {
         public Transform WaterObject;
         public GameObject BonfireObject;
+        // Optional steam effect for the last part of the boil; leave empty for a purifier without it.
+        public GameObject SteamObject;
+        // Progress fraction from which the steam is shown.
+        [Range(0f, 1f)]
+        public float SteamStartProgress = 0.7f;
         private ItemBase _currentItem;
 
         protected override void OnCreateItem()
         {
             base.OnCreateItem();
+            SetSteamActive(false);
             WaterObject.gameObject.SetActive(false);
             BonfireObject.SetActive(false);
             MaxWorkTime = 30;
@@ -63,6 +69,7 @@
         protected override void OnFinishProcess()
         {
             base.OnFinishProcess();
+            SetSteamActive(false);
             BonfireObject.SetActive(false);
         }
 
@@ -99,6 +106,16 @@
             // whatever the current state is.
             scale.y = ProgressAmount;
             WaterObject.localScale = scale;
+            // Progress can still be full once the fire is out, so steam also needs a burning fire.
+            SetSteamActive(BonfireObject.activeSelf && ProgressAmount >= SteamStartProgress);
+        }
+
+        private void SetSteamActive(bool isActive)
+        {
+            if (SteamObject != null)
+            {
+                SteamObject.SetActive(isActive);
+            }
         }
     }
 }
